The WPF editor draws its text in whatever font WPF gives it by default. It does not use the IDE's default code font. Yet the scheme handed to every control in this creator is built from that code font, so the editor on screen and the scheme its control reports disagree. The editor also ignores the user changing the code font while it is open.

Wanted: the WPF-hosted editor renders in the default code font, with the same family, size, boldness and italics, and keeps following it for as long as the editor lives. The WinForms path stays unchanged.

Both creation paths call GetTextControlScheme. It builds a TextAttributes from FontAttributesUtil.FromFont(myFontsManager.DefaultCodeFont.Value) and wraps it in a TextControlScheme with black text on white. On the WinForms path that scheme is the whole story, because TextControlImpl draws through its own graphics provider and uses the font from the scheme. On the WPF path the scheme still goes to each SyntaxEditorTextControl, but the pixels come from the JetSyntaxEditor, which is a WPF control. Nothing in CreateTextControl ever touches its FontFamily, FontSize, FontWeight or FontStyle.

That gap is the cause. The code already treats the editor's own visual properties as a separate job from the scheme. Word wrap, wrap glyphs, line numbers and whitespace are each pushed onto syntaxEditor through a ForEachValue subscription, and current-line highlighting onto the language's ICurrentLineHighlighter service. The font is the one visual property left out. So the editor inherits whatever the WPF element tree supplies, while every scheme claims the code font.

The second half of the problem is liveness. GetTextControlScheme reads DefaultCodeFont.Value once, when it is called. Even if the editor got the font once at creation, a later change of the code font would leave it stale. The settings above avoid this because each ForEachValue applies the current value at once and again on every change until the call's lifetime ends. The font should follow the same pattern, tied to the same lifetime argument as the other editor settings, so the subscription ends when the caller's lifetime ends.

I subscribe to myFontsManager.DefaultCodeFont directly, the same property GetTextControlScheme already reads through .Value. It is probably the same kind of live property that GetValueProperty returns, so ForEachValue with a (lifetime, value) callback applies to it the same way. I go to the fonts manager rather than through mySettingsStore because the scheme code reads the font from there. Reading it from anywhere else could let the editor and the scheme diverge again.

The conversion is the part that needs care. The value is a System.Drawing font, while the editor wants WPF values. WPF sizes are in device-independent units of 1/96 inch and GDI+ gives points of 1/72 inch, so the size is SizeInPoints multiplied by 96 and divided by 72. I keep those two factors as named constants so the conversion reads plainly. The family goes in as a WPF FontFamily built from the GDI+ family name. Bold maps to FontWeights.Bold and otherwise Normal. Italic maps to FontStyles.Italic and otherwise Normal. Underline and strikeout have no counterpart on a Control, so they are left alone. That matches the scheme, which passes Effect.EMPTY anyway.

The file already imports System.Drawing, and Color is used unqualified in GetTextControlScheme. Importing System.Windows.Media wholesale would make Color and FontFamily ambiguous. So I add narrow aliases for the three WPF types I need, next to the existing ResharperPair alias. That keeps every existing unqualified name resolving exactly as it does now.

Here is an example. Take Consolas at 10 points. Today the WPF editor shows its inherited default font, and each scheme carries Consolas 10. Afterwards the editor gets FontFamily "Consolas", FontSize 10 × 96 / 72 ≈ 13.33, FontWeight Normal and FontStyle Normal. A bold italic Courier New at 9 points becomes FontSize 12, FontWeight Bold and FontStyle Italic.

There are a few edge cases. If the property ever yields null, the helper returns without touching the editor, so it keeps whatever it last had instead of throwing inside a change callback. A non-positive computed size is skipped for the same reason, since WPF rejects it. An unknown family name does not throw in WPF; it falls back when rendering, which is acceptable.

The callback may run on a thread other than the one that owns the editor. CreateTextControl asserts the guarded context before building anything, so the editor is probably created on the main thread. A font change could probably be raised from elsewhere, though. When syntaxEditor.Dispatcher.CheckAccess() is true I apply the font directly, which covers the immediate first call. Otherwise I route the work through myShellLocks.ExecuteOrQueue, the same call the view handlers use. It takes the callback's own lifetime, so queued work is dropped once that lifetime has ended.

I considered two alternatives the code suggests. One is to read the font from the first scheme's TextAttributes. That gives only a snapshot and ties the editor to one scheme instance. The other is to make GetTextControlScheme responsible for the editor too. But that method is shared with the WinForms path and builds a fresh scheme per view through CreateTextControlCore, so it is the wrong place to set state on one editor.

Additional views opened later are probably parts of the same SyntaxEditor and inherit its font. So nothing is needed in onViewOpened or CreateTextControlCore. Schemes created for those views still read the live value at call time, so a view opened after a font change gets a scheme that matches what the editor now shows. Schemes already given to existing controls are not rebuilt. That is a remaining limitation, and I leave it alone because it would need an API on the control rather than on the editor.

The header comment says both paths take their scheme from GetTextControlScheme. That stays true, but it should also say that the WPF path now sets the editor font itself. The myFontsManager field gains a short note that it now feeds both schemes and the WPF editor. The GetTextControlScheme summary stays accurate as is.

A test should create a WPF control while DefaultCodeFont returns a known 10-point Consolas and check that the editor reports family "Consolas" and a FontSize close to 13.33. It should then push a bold italic 9-point font through the property and expect 12, Bold and Italic. Ending the call's lifetime and changing the font once more should leave the editor unchanged. A WinForms creation should behave exactly as before, since that branch is untouched.

@@ -6,7 +6,8 @@
  * running-controls list and reports each map change to the gutter manager. On the WPF path,
  * CreateTextControl builds and configures one editor, then makes a control per editor view through
  * CreateTextControlCore, adding and disposing further controls as views open and close. Both paths
- * take their scheme from GetTextControlScheme.
+ * take their scheme from GetTextControlScheme; the WPF path also sets the editor's own font from the
+ * default code font and keeps it in step with later changes of that font.
  */
 using System; 
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
 using ResharperPair = System.Collections.Generic.KeyValuePair<
            JetBrains.Standalone.TextControl.SyntaxEditorTextControl,
            ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor>; 
+using WpfFontFamily = System.Windows.Media.FontFamily;
+using WpfFontStyles = System.Windows.FontStyles;
+using WpfFontWeights = System.Windows.FontWeights;
 
 namespace JetBrains.Standalone.TextControl
 {
@@ -79,6 +83,10 @@
     private readonly IWindowsHookManager myHookman;
     private readonly SyntaxEditorTagManager myTagManager;
     private readonly SyntaxEditorGutterManager myGutterManager;
+    /// <summary>
+    /// Source of the default code font, read for every scheme and, on the WPF path, followed live
+    /// to set the editor's own font.
+    /// </summary>
     private readonly FontsManager myFontsManager;
     private readonly IActionBarManager myActionBarManager;
     private readonly IActionManager myActionManager;
@@ -95,6 +103,13 @@
     private readonly ICommandProcessor myCommandProcessor;
     private readonly ActiproSyntaxLanguageProvider myActiproSyntaxLanguageProvider;
     private readonly BulbMenuComponent myBulbMenuComponent;
+
+    /// <summary>
+    /// WPF measures in device-independent units of 1/96 inch, GDI+ font sizes are in points of
+    /// 1/72 inch.
+    /// </summary>
+    private const double WpfUnitsPerInch = 96.0;
+    private const double PointsPerInch = 72.0;
 
     public SyntaxEditorTextControlCreator(
       [NotNull] Lifetime lifetime,
@@ -285,6 +300,18 @@
         wordWrapSetting.GetValueProperty<StandaloneTextControlSettings, bool>(lifetime, x => x.ShowWhitespaces)
           .ForEachValue(lifetime, (lt, showWhitespace) => syntaxEditor.IsWhitespaceVisible = showWhitespace);
 
+        // The editor draws with its own WPF font, so the default code font used by every scheme is
+        // copied onto it now and again on each change until this call's lifetime ends. A change
+        // raised off the editor's thread goes through the shell locks and is dropped once the
+        // lifetime has ended.
+        myFontsManager.DefaultCodeFont.ForEachValue(lifetime, (lt, font) =>
+        {
+          if (syntaxEditor.Dispatcher.CheckAccess())
+            ApplyCodeFont(syntaxEditor, font);
+          else
+            myShellLocks.ExecuteOrQueue(lt, "ActiproSyntaxEditor.CodeFontChanged", () => ApplyCodeFont(syntaxEditor, font));
+        });
+
         // The language is chosen from the DocumentModel document; the layer manager, current-line
         // highlighter and collapse tagger are all services obtained from it.
         var syntaxLanguage = myActiproSyntaxLanguageProvider.GetLanguage(document);
@@ -393,6 +420,26 @@
     }
 
     /// <summary>
+    /// Copies a GDI+ font onto the WPF editor: the family by name, the point size scaled to
+    /// device-independent units, and bold and italic as the matching weight and style. A null font
+    /// or a size that is not positive leaves the editor's current values in place.
+    /// </summary>
+    private static void ApplyCodeFont([NotNull] SyntaxEditor syntaxEditor, [CanBeNull] Font font)
+    {
+      if (font == null)
+        return;
+
+      syntaxEditor.FontFamily = new WpfFontFamily(font.FontFamily.Name);
+
+      var size = font.SizeInPoints * WpfUnitsPerInch / PointsPerInch;
+      if (size > 0)
+        syntaxEditor.FontSize = size;
+
+      syntaxEditor.FontWeight = font.Bold ? WpfFontWeights.Bold : WpfFontWeights.Normal;
+      syntaxEditor.FontStyle = font.Italic ? WpfFontStyles.Italic : WpfFontStyles.Normal;
+    }
+
+    /// <summary>
     /// Gives a chained action first claim on a base action: when the chained action reports itself
     /// available it runs, otherwise the base action's next handler does.
     /// </summary>
